The non-regular income report ignores the cost-centre filter when cost centres are merged. If a user ticks the filter and picks some cost centres but leaves "per cost centre" off, the report still sums every cost centre into each person's total. The user asked for a restricted report and silently gets an unrestricted one. The chosen cost centres should limit the report in both modes. In merged mode, only the amounts booked on those cost centres should count towards each person's total. Per-cost-centre results and unfiltered results should stay exactly as they are today.

AdatForras first refreshes the payroll tables and then loads every current, non-interim SZNEMREND row whose NEMRAZ is in KodLista. It then keeps the rows of the active company and the month range and projects each one into an anonymous row. That row carries the employment id, the person's name and address, the cost-centre code and name (blank when SZAMFEJT.KTGHELY is null), the amount, the income code and its name, and a copy of the Koltseghelyenkent flag. After that the code splits into two branches. In cost-centre mode it groups on every field except Osszeg, sums Osszeg, and then, if KoltseghelySzures is set, keeps only the summed rows whose KoltseghelyKod is in SzurtKodok. In merged mode it groups on the same fields minus the two cost-centre fields, sums, and fills KoltseghelyKod and KoltseghelyNev with empty strings. No filter is applied in that branch.

That is the gap. The filter sits inside the cost-centre branch and only runs there. The field comment says the same thing: "True keeps totals separate per cost centre and enables the SzurtKodok filter". The form passes both checkboxes independently, so nothing stops a user from asking for filtered cost centres together with merged totals. In that case KoltseghelySzures is true, but the merged branch never looks at it. A restriction the user asked for is dropped, and the report gives no sign of it.

The filter can't simply be copied into the merged branch after the GroupBy. By then the cost-centre code has been blanked to "" on every row, so the filter would compare "" against the chosen codes and keep almost nothing. The only place where the cost centre is still known in both modes is the single row before summing. So the filter has to move ahead of the grouping and work on the projected rows, where KoltseghelyKod still holds the real code or "" for rows without a cost centre.

Moving the filter earlier does not change cost-centre mode. There the cost-centre code is part of the group key, so every row in a group shares the same KoltseghelyKod. Either the whole group passes the filter or none of it does. Filtering the rows and then summing gives the same groups and the same totals as summing and then filtering. The order also holds. GroupBy yields groups in the order their first element appears. Dropping whole groups' worth of rows beforehand leaves the surviving groups in the same relative order, and OrderBy on SzemelyNev is stable for ties. The per-cost-centre report therefore comes out row for row as it does today.

Once the filter is out of the branches, the two branches differ in only one respect: whether the cost centre belongs to the key. The merged branch's comment already says its blanked fields exist "to keep the element type identical to the other branch". That points to a single GroupBy whose key always has KoltseghelyKod and KoltseghelyNev, taken from the row in cost-centre mode and set to "" otherwise. In merged mode every key then carries the constant "" in those two places. That groups exactly as leaving them out of the key does, and the result selector can copy the key's values straight through. The output in merged mode still shows empty cost-centre fields, as today. So I am replacing the if/else and its two nearly identical blocks of about thirty lines each with one filter step and one grouping. That removes the duplication that caused this bug in the first place, since the filter lived in only one of the two copies.

I considered keeping both branches and adding a pre-grouping filter only to the merged one. That would leave two places deciding the filter and keep the duplication, so the same mistake could happen again. I also considered pushing the filter into the database query next to the KodLista condition. The file deliberately runs only the NEMRAZ, AKTUALIS and HOKOZI conditions in the query and does everything else in memory after ToList. Comparing against SZAMFEJT.KTGHELY there would also need its own null handling. Filtering the projected rows keeps the filter with the rest of the in-memory steps and reuses the "" value that the projection already gives rows without a cost centre.

The key's conditional reads the Koltseghelyenkent field inside the lambda. Because everything here is deferred, it runs only when the report enumerates RDS.Value. The field is set only in the constructor, so reading it late gives the same value the old branch test read up front. The copy in koltseghelyenkent_ stays in the key and the result as before, so the report definition still gets that column.

Here is an example in cost-centre mode. Employment 10 has income code 3: 20000 on cost centre "A" in month 1 and 30000 on cost centre "B" in month 2. The range is 1 to 2, filtering is on, and SzurtKodok is { "A" }. Today the groups are (A, 20000) and (B, 30000), and the filter keeps (A, 20000). With the new lines the B row is dropped first, and the single group is (A, 20000). The result is the same.

The same data in merged mode with the filter on gives different results. Today the merged branch sums both rows into one row with blank cost-centre fields and Osszeg 50000, and the filter is ignored. With the new lines the B row is removed before summing, so the report shows one row with blank cost-centre fields and Osszeg 20000. This is the intended difference and the only change a caller will see. With the filter off, merged mode still gives 50000 and cost-centre mode still gives the two separate rows.

There are some edge cases. A row with no cost centre has KoltseghelyKod "". It survives the filter only if "" is among the chosen codes, which is the same rule the cost-centre branch already applied after grouping. An employment whose chosen cost centres carry no amount for a code simply produces no row for that code; an empty group cannot be summed. SzurtKodok is dereferenced only when KoltseghelySzures is true, as today. The existing calls pass null together with false, so they never reach it. The form probably passes a real list whenever its filter box is ticked, but that still has to be checked for the merged case, which now reaches the filter too.

Three comments become false and need mending. The Koltseghelyenkent field comment must stop claiming that it enables the filter. KoltseghelySzures and SzurtKodok get short summaries saying that the filter works in both modes and runs before summing. The file header's description of the steps should mention the optional cost-centre restriction. The closing comment about deferred execution should now also list filtering among what runs when the report reads the data source. The KeziOsszeg comment, the query comment and the constructor are untouched, and so are the file name, data source name and report definition.

A test should pin the new merged behaviour. Take the employment above, call the constructor with koltseghelyenkent false, koltseghelySzures true and SzurtKodok { "A" }, and expect one row with Osszeg 20000 and empty cost-centre fields. A companion test in cost-centre mode with the same filter should still return only the A row with 20000. The existing tests should keep passing unchanged. They cover merged and per-cost-centre mode without filtering, and a code list that matches nothing, and none of those paths changes.

@@ -2,9 +2,9 @@
  * Builds the single data source for a report of non-regular incomes over a month range. The
  * constructor stores the selection and sets the report definition, data source and output file
  * names. AdatForras refreshes the payroll tables and loads current income rows for the chosen
- * codes. It keeps the rows of the active company and month range, then sums them per employment
- * and income code, split by cost centre or merged. The result is ordered by person name and handed
- * to the report.
+ * codes. It keeps the rows of the active company and month range, optionally only those of the
+ * chosen cost centres, then sums them per employment and income code, split by cost centre or
+ * merged. The result is ordered by person name and handed to the report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +43,20 @@
         private List<int> KodLista;
 
         /// <summary>
-        /// True keeps totals separate per cost centre and enables the SzurtKodok filter; false
-        /// merges cost centres.
+        /// True keeps totals separate per cost centre; false merges cost centres.
         /// </summary>
         private bool Koltseghelyenkent;
 
+        /// <summary>
+        /// True limits the report to the cost centres in SzurtKodok, both when totals are kept
+        /// per cost centre and when they are merged.
+        /// </summary>
         private bool KoltseghelySzures;
 
+        /// <summary>
+        /// Cost-centre codes kept when KoltseghelySzures is set; the filter runs on the single
+        /// rows before summing.
+        /// </summary>
         private List<string> SzurtKodok;
 
         public KimutatasNemRendszRiport(int honapTol, int honapIg, List<int> kodLista, bool koltseghelyenkent, bool koltseghelySzures, List<string> szurtKodok)
@@ -102,77 +109,47 @@
                 });
 
 
-            if (Koltseghelyenkent)
+            if (KoltseghelySzures)
             {
-                // Sums Osszeg over rows that agree on every other field, so the months of the
-                // range collapse into one row per employment, cost centre and income code.
-                llista = llista.GroupBy
-                    (g => new
-                    {
-                        JOGAZON = g.JOGAZON,
-                        SzemelyNev = g.SzemelyNev,
-                        KoltseghelyKod = g.KoltseghelyKod,
-                        KoltseghelyNev = g.KoltseghelyNev,
-                        Helyseg = g.Helyseg,
-                        Utca_hazszam = g.Utca_hazszam,
-                        Kod = g.Kod,
-                        Megnevezes = g.Megnevezes,
-                        koltseghelyenkent_ = g.koltseghelyenkent_
-                    },
-                       (key, group) => new
-                       {
-                           JOGAZON = key.JOGAZON,
-                           SzemelyNev = key.SzemelyNev,
-                           KoltseghelyKod = key.KoltseghelyKod,
-                           KoltseghelyNev = key.KoltseghelyNev,
-                           Helyseg = key.Helyseg,
-                           Utca_hazszam = key.Utca_hazszam,
-                           Osszeg = group.Sum(g => g.Osszeg),
-                           Kod = key.Kod,
-                           Megnevezes = key.Megnevezes,
-                           koltseghelyenkent_ = key.koltseghelyenkent_
-                       }
-                    );
-
-                if (KoltseghelySzures)
-                {
-                    // Runs after summing and only in cost-centre mode.
-                    llista = llista.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
-                }
-            }
-            else
-            {
-                // The cost centre is left out of the key so its amounts merge, and the blanked
-                // cost-centre fields keep the element type identical to the other branch.
-                llista = llista.GroupBy
-                   (g => new
-                   {
-                       JOGAZON = g.JOGAZON,
-                       SzemelyNev = g.SzemelyNev,
-                       Helyseg = g.Helyseg,
-                       Utca_hazszam = g.Utca_hazszam,
-                       Kod = g.Kod,
-                       Megnevezes = g.Megnevezes,
-                       koltseghelyenkent_ = g.koltseghelyenkent_
-                   },
-                      (key, group) => new
-                      {
-                          JOGAZON = key.JOGAZON,
-                          SzemelyNev = key.SzemelyNev,
-                          KoltseghelyKod = "",
-                          KoltseghelyNev = "",
-                          Helyseg = key.Helyseg,
-                          Utca_hazszam = key.Utca_hazszam,
-                          Osszeg = group.Sum(g => g.Osszeg),
-                          Kod = key.Kod,
-                          Megnevezes = key.Megnevezes,
-                          koltseghelyenkent_ = key.koltseghelyenkent_
-                      }
-                   );
+                // Runs on the single rows before summing, while the cost centre is still known,
+                // so it limits the report whether cost centres are kept apart or merged below.
+                llista = llista.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
             }
 
-            // The ordered sequence is assigned without ToList, so grouping and sorting run when
-            // the report reads the data source.
+            // Sums Osszeg over rows that agree on every other field, so the months of the range
+            // collapse into one row per employment and income code. In cost-centre mode the cost
+            // centre belongs to the key and stays apart; otherwise its fields are blanked in the
+            // key, so the amounts of all cost centres merge into one row.
+            llista = llista.GroupBy
+                (g => new
+                {
+                    JOGAZON = g.JOGAZON,
+                    SzemelyNev = g.SzemelyNev,
+                    KoltseghelyKod = Koltseghelyenkent ? g.KoltseghelyKod : "",
+                    KoltseghelyNev = Koltseghelyenkent ? g.KoltseghelyNev : "",
+                    Helyseg = g.Helyseg,
+                    Utca_hazszam = g.Utca_hazszam,
+                    Kod = g.Kod,
+                    Megnevezes = g.Megnevezes,
+                    koltseghelyenkent_ = g.koltseghelyenkent_
+                },
+                   (key, group) => new
+                   {
+                       JOGAZON = key.JOGAZON,
+                       SzemelyNev = key.SzemelyNev,
+                       KoltseghelyKod = key.KoltseghelyKod,
+                       KoltseghelyNev = key.KoltseghelyNev,
+                       Helyseg = key.Helyseg,
+                       Utca_hazszam = key.Utca_hazszam,
+                       Osszeg = group.Sum(g => g.Osszeg),
+                       Kod = key.Kod,
+                       Megnevezes = key.Megnevezes,
+                       koltseghelyenkent_ = key.koltseghelyenkent_
+                   }
+                );
+
+            // The ordered sequence is assigned without ToList, so filtering, grouping and sorting
+            // run when the report reads the data source.
             RDS.Value = llista.OrderBy(a => a.SzemelyNev);
             return new List<ReportDataSource>() { RDS };
         }
